The particle colour is only picked up once, when the control loads. Changing ParticleColor afterwards, whether from code, a binding or a trigger, has no effect on the particles. Clearing it never brings back the colour defined in the control's own XAML. The property should behave like a normal live property: each change shows straight away, and clearing it returns the particles to their built-in colour.

Today ParticleColorProperty is registered with null metadata, so it has no change callback. The only place the brush reaches the particles is UserControl_Loaded. There, a non-null ParticleColor is written into Resources["ParticleFillColor"]. The comment above that check already admits the gap: later ParticleColor changes are not copied. If the control is already on screen and a binding or animation trigger changes the colour, the particles keep whatever brush they had at load. Setting the property to null later does nothing either, so the caller's last brush stays.

The fix is to give the dependency property a PropertyChangedCallback. Polling or re-running the Loaded logic on visibility changes would not help: a colour change can happen at any time, not only on load or show. The callback and the Loaded handler both go through one instance method. It writes the current brush into the resource when one is set. To support clearing, I keep the value that Resources["ParticleFillColor"] holds right after InitializeComponent in the constructor. That is the XAML brush, before any caller overrides it. A ResourceDictionary indexer returns null for a missing key. So if the XAML never defines ParticleFillColor, clearing ParticleColor removes the local entry instead of writing null into it, and consumers fall back to ancestor resources.

Consumers of ParticleFillColor inside the XAML probably use DynamicResource. The existing load-time replacement would not reach them otherwise, so replacing the resource in the callback should reach them the same way. The callback can fire before Loaded, for example while the XAML parser applies attribute values or a style setter runs. That holds for values from a parent's XAML or style, because InitializeComponent has already run in the constructor, and the default brush is captured there before those values can be applied. Loaded still calls the shared method, so anything that relies on the resource being current at load keeps working. When ParticleColor is null at load, the resource is only set back to the same XAML brush it already holds. The registration comment about type-level registration stays true, because the property is still registered statically with the same name and type.

Take an example where the XAML defines ParticleFillColor as some brush X and a caller sets ParticleColor to Brushes.Blue. Under the present lines, the resource becomes Blue at load. If code then sets ParticleColor to Brushes.Red, the resource stays Blue. Setting it to null still leaves Blue. Under the new lines, Red replaces Blue at once, and null puts X back. If X does not exist, null removes the key.

A test should pin down four cases. Set ParticleColor after Loaded and check that Resources["ParticleFillColor"] is the same brush instance. Clear it and check that the resource is the value read right after construction. For a control with no XAML entry, check that clearing leaves no local key. Finally, check that setting ParticleColor before load still leaves the caller's brush in place after Loaded.

@@ -23,18 +23,47 @@
         public static event EventHandler Animationfocus2;
         // Registered with the type, so styles and setters parsed before the first instance
         // resolve the property.
-        public static readonly DependencyProperty ParticleColorProperty = DependencyProperty.Register("ParticleColor", typeof(SolidColorBrush), typeof(Animation), null);
+        public static readonly DependencyProperty ParticleColorProperty = DependencyProperty.Register("ParticleColor", typeof(SolidColorBrush), typeof(Animation), new PropertyMetadata(null, OnParticleColorChanged));
         public SolidColorBrush ParticleColor
         {
             get { return (SolidColorBrush)GetValue(ParticleColorProperty); }
             set { SetValue(ParticleColorProperty, value); }
         }
 
-        
+        // The ParticleFillColor value from the XAML, kept so clearing ParticleColor can restore it.
+        private object defaultParticleFill;
+
+        private static void OnParticleColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Animation animation = d as Animation;
+            if (animation != null)
+            {
+                animation.ApplyParticleColor();
+            }
+        }
+
+        private void ApplyParticleColor()
+        {
+            // A set brush replaces the resource; clearing it restores the XAML value, or removes
+            // the local entry when the XAML defines none.
+            if (ParticleColor != null)
+            {
+                Resources["ParticleFillColor"] = this.ParticleColor;
+            }
+            else if (defaultParticleFill != null)
+            {
+                Resources["ParticleFillColor"] = defaultParticleFill;
+            }
+            else
+            {
+                Resources.Remove("ParticleFillColor");
+            }
+        }
 
         public Animation()
         {
             InitializeComponent();
+            defaultParticleFill = Resources["ParticleFillColor"];
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(UserControl_IsVisibleChanged);
         }
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -61,12 +90,8 @@
         
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // With no brush set, the resource keeps its XAML value; later ParticleColor changes
-            // are not copied, since no change callback exists.
-            if (ParticleColor != null)
-            {
-                Resources["ParticleFillColor"] = this.ParticleColor;
-            }
+            // Later ParticleColor changes are applied by OnParticleColorChanged as they happen.
+            ApplyParticleColor();
         }
     }
 }
